The recipient list for a law file is incomplete. When a "Mandant" party is itself a stored client, the contacts kept for that client never reach the list, so users cannot address them. They should appear. A contact who is already listed as a client party should stay one entry that carries all relations, phone numbers and mail addresses.

The list is also uneven. A law file without any parties returns its internal recipients with excluded relations still present, contact data uncleaned and no sorting. It should get the same treatment as any other law file list.

The gap sits in GetDirectLawPartyAddressesFromLawParties. It selects the parties whose role name is "Mandant", turns them into addresses, and then loops over the same parties again. For each one with a ClientId it calls CollectAddressesForClientId, and the only thing it does with the answer is pass it to log.Debug. The method then returns the list it had before the loop. So the lookup is paid for, its own comment says that the addresses are fetched by client id, and nobody receives them.

The second weakness is in GetAddressesForLawFile. When lawParties is null or empty, the method returns collectedAddresses directly, and the comment above that branch admits that PostProcess is skipped. The header comment says what PostProcess gives a list: excluded relations go, phone numbers and mail addresses are normalized, and the result is sorted. A law file with one party gets all of that for its case handlers and partner, while a law file with none gets nothing. I see no reason for the difference.

Both belong to one goal, which is that the law file list holds everybody it should and always comes back in the same shape. I therefore treat them together and leave the order and client paths alone.

The simplest repair would be to append the fetched contacts inside the existing loop, so that they flow into the MergeDuplicates call that groups by AddresseeId. I decide against it because of the key. Entries for client parties come from parties with an AddresseeId, but a contact read through a client id may not carry one. How MergeDuplicates treats empty keys would have to be checked, and if it groups them, unrelated people collapse into one recipient. That is a worse fault than the one I am fixing.

So the client parties go through MergeDuplicates exactly as before, and the contacts are folded into that result in a separate step. FoldInClientContacts looks for an entry with the same AddresseeId only when the contact has a non-empty one. A contact without an id is always kept as its own entry. A contact with an id that is not yet known is added too, and because the search runs over the growing list, a second contact with that id then meets the first.

When a contact does match, dropping it would lose information. The relations it has at the client are added to the known entry, except those already present in any letter case. Its phone numbers and mail addresses are appended as well. Repeats there are harmless at this stage, because the whole list still passes through PostProcess, which is where contact data gets cleaned.

Take a law file with one "Mandant" party that has AddresseeId A1 and ClientId C7. Suppose that A1 is a natural person, that C7 has two stored contacts, A1 with the relation Geschäftsführer and A2 with the relation Buchhaltung, and that no relation is excluded. Under the present lines the client group holds a single entry, A1 with the relation Mandant, and A2 exists only in the debug log. Under the new lines the group holds A1 with Mandant and Geschäftsführer, followed by A2 with Buchhaltung, before the final sorting.

For the other weakness, take a law file without parties whose one case handler entry carries two relations, X and Y, with X configured as excluded. Today the early return hands that entry back with both X and Y. With the early return going through PostProcess, the entry comes back with Y alone, as it already does when the file has at least one party. A client without parties can therefore see a shorter or reordered list than before, and that is the wanted outcome.

Splitting the lookup from GetDirectLawPartyAddressesFromLawParties makes both halves easier to read. That method now only converts client parties into addresses, and GetClientContactsForLawParties reads the stored contacts. The second one collects the distinct non-empty client ids first, so two "Mandant" parties that point to the same client cause one read instead of two. It passes false for the direct parties argument, which is the value the present loop uses.

One guard matters because the result is now used. At present a null answer from CollectAddressesForClientId would merely be logged. Handing null to AddRange would throw and take the entire law file list down with it. I skip such a client with a debug message, so a case that is harmless today stays harmless.

The role test now serves three selections: the client parties, the contacts of their clients, and the other parties, which are the exact complement. I put it into IsClientParty with the role name held in one constant. The comparison remains an exact, case-sensitive equality, and a null party or a party without a role still counts as not being a client party. The other-party selection negates the same test, so no party can fall into both groups or into neither.

I keep the boundary between client parties and other parties. The present comment states that the two groups are merged on their own, and the other parties carry a different combined scope. Contacts join only the client party group, so someone who is both a client contact and an opposing party still shows up in each. The contacts keep whatever AddressScope the extractor gives them, which is probably the one they have on the client path, and that scope decides where they sort.

Callers need no change, since the signature of GetAddressesForLawFile is untouched. The workflow wizard reads the client, law file and order lists for the same document, so if a party's client is also the document's client, the same contact can now arrive from two sides. Whether the wizard folds those together still has to be checked. The existing test that compares the names for the law file "lf-1" needs a longer expectation only if its data holds a "Mandant" party with a ClientId that has stored contacts of its own.

Tests should pin down the A1 and A2 case, including the combined relations and mail addresses on A1. They should also cover two contacts without an AddresseeId that remain two entries, two parties sharing one ClientId, and a client whose lookup yields null. For the file without parties, one test with an excluded relation and an unsorted pair of case handlers is enough to show that the early return gives the same treatment as the full path.

@@ -1,7 +1,8 @@
 /*
  * Builds recipient lists of AddressInformation for an order, a client or a law file, pulling raw
  * data through TorderelConnector and TorderelDataExtractor. The order and law file paths fold
- * duplicate entries together. Addresses that reach PostProcess lose excluded relations, get
+ * duplicate entries together, and the law file path also lists the contacts stored for the clients
+ * behind its Mandant parties. Addresses that reach PostProcess lose excluded relations, get
  * normalized phone numbers and mail addresses, and are sorted. The order management and law file
  * switches are copied from settings once in the constructor, while the excluded relations and the
  * other-parties switch are read from settings on every call. PopulateDefaultSignatureOptions
@@ -43,6 +44,11 @@
     private static readonly log4net.ILog log = log4net.LogManager.GetLogger(typeof(TorderelAddressesReader));
 
     private const string DefaultClientName = "";
+
+    /// <summary>
+    /// Role name of the law parties that are clients of the law firm.
+    /// </summary>
+    private const string ClientPartyRoleName = "Mandant";
 
     /// <summary>
     /// Holds every SignatureOption value, ordered once by SignatureOptionComparer.
@@ -268,6 +274,13 @@
         return collectedAddresses;
     }
 
+    /// <summary>
+    /// Reads all addressees for the law file of the given document: case handlers and partner, the
+    /// client parties together with the contacts stored for their clients, and the other parties
+    /// if these are enabled. Every list that is not empty has passed through PostProcess.
+    /// </summary>
+    /// <param name="documentInfo">The document information including the clientId of the law file.</param>
+    /// <returns>A list of addressees, empty if extraction is disabled or no law file exists.</returns>
     public List<AddressInformation> GetAddressesForLawFile(DocumentInfo documentInfo)
     {
         List<AddressInformation> collectedAddresses = new();
@@ -299,21 +312,25 @@
         collectedAddresses.AddRange(TorderelDataExtractor.MergeDuplicates(
             directAddresses, x => x.EmployeeId));
 
-        // This return skips PostProcess, so when the law file has no parties the internal
-        // addresses come back without relation filtering, contact cleanup or sorting.
+        // Without parties the internal addresses are the whole list. They get the same relation
+        // filtering, contact cleanup and sorting as a list with parties.
         if (lawParties == null || lawParties.Count == 0)
         {
             log.Debug("No law parties found for law file of client " + documentInfo.ClientId);
-            return collectedAddresses;
+            return PostProcess(collectedAddresses);
         }
 
         // parties with the role "Mandant" are the direct contact parties to the law firm
         List<AddressInformation> directAddressesFromLawParties =
             GetDirectLawPartyAddressesFromLawParties(lawParties);
         // Client parties and other parties are each merged by AddresseeId on their own. Entries
-        // are not merged across the two groups here.
-        collectedAddresses.AddRange(TorderelDataExtractor.MergeDuplicates(
+        // are not merged across the two groups here. The contacts stored for the clients belong
+        // to the client party group.
+        List<AddressInformation> clientPartyAddresses = new();
+        clientPartyAddresses.AddRange(TorderelDataExtractor.MergeDuplicates(
             directAddressesFromLawParties, x => x.AddresseeId));
+        FoldInClientContacts(clientPartyAddresses, GetClientContactsForLawParties(lawParties));
+        collectedAddresses.AddRange(clientPartyAddresses);
 
         // other law parties getting addresses from their addressee nested via indirect parties
         List<AddressInformation> addressesFromOtherLawParties =
@@ -391,6 +408,51 @@
         }
 
         return collectedAddresses;
+    }
+
+    /// <summary>
+    /// Adds the client contacts to the given addresses. A contact whose AddresseeId is already
+    /// present passes its relations and contact data on to that entry. Contacts without an
+    /// AddresseeId cannot be matched and always stay separate entries.
+    /// </summary>
+    private static void FoldInClientContacts(
+        List<AddressInformation> addresses, List<AddressInformation> clientContacts)
+    {
+        foreach (AddressInformation contact in clientContacts)
+        {
+            AddressInformation? knownAddress = string.IsNullOrEmpty(contact.AddresseeId)
+                ? null
+                : addresses.Find(ai => ai.AddresseeId == contact.AddresseeId);
+            if (knownAddress == null)
+            {
+                addresses.Add(contact);
+                continue;
+            }
+
+            List<string> newRoles = contact.Roles
+                .Where(role => !knownAddress.Roles.Contains(role, StringComparer.OrdinalIgnoreCase))
+                .ToList();
+            knownAddress.AddResponsibilities(newRoles);
+
+            // Duplicates are left in here, PostProcess removes them.
+            knownAddress.PhoneNumbers = CombineContactData(knownAddress.PhoneNumbers, contact.PhoneNumbers);
+            knownAddress.MailAddresses = CombineContactData(knownAddress.MailAddresses, contact.MailAddresses);
+        }
+    }
+
+    /// <summary>
+    /// Appends the second sequence to the first. The result is null only if both are null.
+    /// </summary>
+    private static List<string> CombineContactData(IEnumerable<string> first, IEnumerable<string> second)
+    {
+        if (first == null && second == null)
+        {
+            return null;
+        }
+
+        return (first ?? Enumerable.Empty<string>())
+            .Concat(second ?? Enumerable.Empty<string>())
+            .ToList();
     }
 
     /// <summary>
@@ -478,27 +540,46 @@
             return new List<AddressInformation>();
         }
 
-        // Selects only parties whose role name is exactly Mandant, compared case-sensitively. Null
-        // parties and parties without a role fall outside.
-        List<Party> directLawParties =
-            lawParties.Where(lp =>
-                lp?.PartyRole?.Name == "Mandant")
-                .ToList();
-
-        List<AddressInformation> directAddressesFromLawParties = GetAddressesFromLawParties(
-            directLawParties, AddressScope.LAW_FILE_PARTY);
-
-        foreach (Party party in directLawParties)
-        {
-            if (!string.IsNullOrEmpty(party.ClientId))
+        return GetAddressesFromLawParties(
+            lawParties.Where(IsClientParty).ToList(), AddressScope.LAW_FILE_PARTY);
+    }
+
+    /// <summary>
+    /// Compares the role name exactly and case-sensitively. Null parties and parties without a
+    /// role are not client parties.
+    /// </summary>
+    private static bool IsClientParty(Party party)
+    {
+        return party?.PartyRole?.Name == ClientPartyRoleName;
+    }
+
+    /// <summary>
+    /// Reads the contacts stored for the clients behind the client parties. Parties without a
+    /// ClientId are skipped, and a client shared by several parties is read only once.
+    /// </summary>
+    private List<AddressInformation> GetClientContactsForLawParties(List<Party> lawParties)
+    {
+        List<AddressInformation> clientContacts = new();
+
+        IEnumerable<string> clientIds = lawParties
+            .Where(IsClientParty)
+            .Select(party => party.ClientId)
+            .Where(clientId => !string.IsNullOrEmpty(clientId))
+            .Distinct();
+
+        foreach (string clientId in clientIds)
+        {
+            var contacts = torderelDataExtractor.CollectAddressesForClientId(clientId, false);
+            if (contacts == null)
             {
-                // for this party we get the addresses by clientId
-                var addressesFromLawParty = torderelDataExtractor.CollectAddressesForClientId(party.ClientId, false);
-                log.Debug(addressesFromLawParty);
+                log.Debug("No contacts found for client " + clientId);
+                continue;
             }
-        }
-
-        return directAddressesFromLawParties;
+
+            clientContacts.AddRange(contacts);
+        }
+
+        return clientContacts;
     }
 
     private List<AddressInformation> GetIndirectLawPartyAddressesFromLawParties(List<Party> lawParties)
@@ -520,7 +601,7 @@
         // entries pass too, and GetAddressesFromLawParty returns nothing for them.
         List<Party> indirectLawParties =
             lawParties.Where(lp =>
-                lp?.PartyRole?.Name != "Mandant")
+                !IsClientParty(lp))
                 .ToList();
 
         // These entries carry both scope flags combined, and that combined value also decides
